The weapon upgrade reminder is only attempted at the moment the player's money changes. If the screen is busy right then, for example during a pause, a boss fight or just after another tutorial step, the attempt is lost and nothing happens until money changes again, which may be too late to help. A reminder that is due but blocked should wait and appear soon after the screen becomes free, provided it is still due by then. This should work without extra setup, and the retry pace should be adjustable per component, including a way to turn the waiting off.

The reminder is driven entirely by money events. OnMoneyUpate runs the checks, and when the weapon lags and can be afforded on level 2 it hands over to Teach, which shows the prompt only if the screen is free. Teach wants more than one second since the last tutorial step, no pause, no tutorial layer already on, the weapon tab unselected and no boss fight, among other things. When any of these fails it simply falls through. Nothing remembers that a reminder was due, and Update, the natural place to come back to it, is empty.

So the chance of seeing the prompt depends on a coincidence: money has to change at an instant when the screen happens to be free. Money probably often changes at busy moments, such as a reward during a fight or right after another tutorial step. A player who then stops earning for a while gets no help, although the weapon is still behind and the upgrade is still affordable.

The remedy is to let a blocked reminder wait. Teach notes that an attempt is outstanding and when the next one may happen, and Update makes that attempt once the time has come. I set the waiting state before the screen test and clear it when the prompt is shown, so every reason for being blocked is covered by the same two assignments and a condition added to that test later is covered as well.

I considered having Update call Teach directly, but that would be wrong. Between the money event and the moment the screen frees, the player may have upgraded the weapon, spent the money or moved to another level, and Teach checks none of that. Instead I move the body of OnMoneyUpate into a method, CheckReminder, that both the money event and Update use. It starts by dropping any outstanding wait, and only reaching Teach again can renew it. A reminder that has stopped being due therefore goes quiet by itself, and a later money event can still bring it back.

Another route would be to listen for the end of each blocking state: pause, layer, boss fight, tab. That means several subscriptions for a prompt that is shown once, and I would have to check that each of those states even announces its end. Polling at a modest pace is simpler, and it costs only a boolean test per frame while nothing is waiting.

Take a money event at Time.time 100.0 with the last tutorial step 0.4 seconds earlier and everything else in order. Today time_since_step > 1 is false, so nothing is shown and nothing more happens until the next money event. With a retry interval of half a second, the next attempt falls at about 100.5, where roughly 0.9 seconds have passed and the test still fails. The one after that falls at about 101.0, where roughly 1.4 seconds have passed, and the prompt appears if the screen is otherwise free.

The level limit needs the same care. With MaxLevel at 10, which is what the host code assigns, a levels_run of 10 still passes and 11 ends the reminder, because the comparison is strictly greater. That holds for retries too, since they go through the same check. Both endings, shown and too late, now also have to forget the waiting state, otherwise a component that something enables again could resume an old attempt. Disabling and unsubscribing are written out twice today, so I gather them with that reset in one small method, Finish.

Money events that arrive while a reminder is waiting are still attempts in their own right. Each one pushes the next retry back by the interval, but as it has just made an attempt itself, frequent events cannot starve the reminder. The interval runs on Time.time, so if the pause stops game time, which it probably does, no retries happen during it; Teach would refuse them anyway.

The interval becomes a public field beside the other settings, defaulting to 0.5 seconds. The host code creates the component and fills in its five existing fields, so it needs no change and gets the waiting by default, which is the point of the work. A value of zero or less means no wait is ever recorded, which leaves the reminder driven by money events alone, as today. The comment at the top of the class has to mention the waiting, since it describes money events as the only trigger.

A test should pin down that a due reminder blocked by an open tutorial layer appears after the layer closes without another money event, and that it does not appear if the weapon has been upgraded in the meantime. It should also check that the prompt is shown only once, that a retry with levels_run above MaxLevel disables the component, and that an interval of zero makes no attempt from Update.

@@ -1,7 +1,9 @@
 /*
  * Reminds the player once to upgrade their weapon, driven by money changes. Each money event
  * checks whether the weapon lags and is affordable on level 2, and Teach shows the prompt if the
- * screen is free; the prompt leads to the inventory button and then the weapon tab. Once shown, or
+ * screen is free. If the screen is busy, the reminder waits, and Update repeats the whole check
+ * every RetryInterval seconds until the prompt is shown or the reminder is no longer due. The
+ * prompt leads to the inventory button and then the weapon tab. Once shown, or
  * once LevelsRun exceeds MaxLevel, the component disables itself and stops listening, so it does
  * not run again.
  */
@@ -24,6 +26,10 @@
 
 	void Update()
 	{
+		// A due reminder that found the screen busy is tried again here. Everything is checked
+		// afresh, as the weapon, the money or the level may have changed in the meantime.
+		if (waiting_for_screen && Time.time >= next_attempt)
+			CheckReminder();
 	}
 	
 	private void Teach()
@@ -33,6 +39,11 @@
               var time_since_step = Time.time - TutorialStepBase.GetLastStepDone();
               bool tab_unselected = WeaponTab.CurrentState == InventoryTabs.TabState.Unselected;
 
+              // The reminder is due, so it waits for another attempt unless it is shown below,
+              // where Finish clears the waiting again.
+              waiting_for_screen = RetryInterval > 0;
+              next_attempt = Time.time + RetryInterval;
+
         if (time_since_step > 1 && !TimeTool.isPauseOn() && !TutorialUILayer.UILayerIsOn && tab_unselected  && 
                 GameLogicEngine.Engine.Instance.CurrentState != GameLogicEngine.Engine.JourneyStates.BossFight &&
                 GameLogicEngine.Engine.Instance.Player.GetShipRoot().CurrentState != ShipRoot.ShipStates.InWarp)
@@ -41,9 +52,17 @@
                     TutorialStepBase.UpdateLastStepDone();
                     UILayer.Init(() => Click(), 0.5f, null);
                     InfoPanel.SetActive(true);
-                    enabled = false;
-                    GameLogicEngine.Engine.Instance.Player.Money.dispatcher.RemoveListener(OnMoneyUpate);
+                    Finish();
         }
+	}
+
+	// Ends the reminder for good, whether it was shown or came too late: the component disables
+	// itself, forgets a waiting attempt and stops listening to money changes.
+	private void Finish()
+	{
+		enabled = false;
+		waiting_for_screen = false;
+		GameLogicEngine.Engine.Instance.Player.Money.dispatcher.RemoveListener(OnMoneyUpate);
 	}
 
     void Click()
@@ -69,13 +88,22 @@
 
 	void OnMoneyUpate(int msg)
 	{
+		CheckReminder();
+	}
+
+	// Decides whether the reminder is due now. Runs on each money event, and from Update while a
+	// due reminder waits for a free screen.
+	private void CheckReminder()
+	{
+        // Only reaching Teach again renews the wait, so a reminder that is no longer due drops out.
+        waiting_for_screen = false;
+
         if (!EngineSupportClass.Instance.GameInited)
             return;
         double levels_run = GameLogicEngine.Engine.Instance.Player.TotalStats.Get(GameLogicEngine.ActorStatistics.Items.LevelsRun);
         if (levels_run > MaxLevel)
         {
-            enabled = false;
-            GameLogicEngine.Engine.Instance.Player.Money.dispatcher.RemoveListener(OnMoneyUpate);
+            Finish();
             return;
         }
 
@@ -99,5 +127,13 @@
 	public InventoryTabs WeaponTab;
 	public TutorialUILayer UILayer;
     public GameObject InfoPanel;
+	// Seconds of game time between attempts while a due reminder waits for a free screen.
+	// Zero or less switches the waiting off, so that only a money event makes an attempt.
+	public float RetryInterval = 0.5f;
+
+	// True while a due reminder waits for the screen to become free.
+	private bool waiting_for_screen = false;
+	// The Time.time from which Update may make the next attempt.
+	private float next_attempt = 0;
 	#endregion
 }
